A section can carry several named gutter options, but only the first one counts as the current width, and it is the one saved first. The only way to make a different option current is to rebuild the whole list. Callers should be able to pick an existing option by name instead.

`GutterWidth` always reads and writes `lstGutterOptions[0]`. `SaveToXml` writes the options in list order, so index 0 is in effect the selected gutter, and it stays selected after a save and reload. The class gives no way to change which option sits at index 0. `SetGutterOptions` replaces the whole list. A caller who wants the lay-flat option to become current must take the `GutterOptions` array, reorder it and hand it back. That logic belongs with the class that defines what index 0 means.

I want a method that takes an option name and moves the matching option to the front. The other options keep their relative order. I prefer moving the object over swapping width values into index 0. `GutterWidth`'s setter changes the first option in place, so copying widths would leave the name and `LayFlat` flag of the old first option attached to the new width. Moving the whole object keeps name, width and flag together. Because saving follows list order, the choice persists without any change to the stored format.

The method returns a bool so callers can tell whether the name matched. An unknown name returns false and leaves the list as it is. Matching is exact on `Name`. Options loaded without a Name attribute have an empty name, so selecting string.Empty finds the first of those. On an empty list the method returns false. It does not add the lazy "Default" entry the getters add, so a select call never changes the list unless a real option matched. Selecting the option already at index 0 returns true and changes nothing. The field comment on `lstGutterOptions` should also say that this is how index 0 changes. A test should pin down the reorder, the untouched order of the rest, and the false return on a miss.

Take a list of Standard at 6.35 followed by LayFlat at 12.7. Today `GutterWidth` returns 6.35 and a save writes Standard first. After selecting "LayFlat", the list is LayFlat then Standard, `GutterWidth` returns 12.7 and the save writes LayFlat first. Selecting "Missing" returns false, and `GutterWidth` still returns 6.35.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Kept in order: index 0 is the option GutterWidth reads and writes, and SaveToXml writes
         /// the options back in this order so a save and reload keeps the same first option.
+        /// SelectGutterOption moves a named option to index 0 and keeps the others in order.
         /// </summary>
         protected List<GutterOption> lstGutterOptions = new List<GutterOption>();
         protected RectangleF rcBarCode;
@@ -202,6 +203,24 @@
             // the old options are already gone.
             lstGutterOptions = new List<GutterOption>(); 
             lstGutterOptions.AddRange(Options);
+        }
+
+        /// <summary>
+        /// Make the gutter option with the given name the first option, so GutterWidth and the
+        /// saved order use it. Returns false, leaving the list unchanged, if no option matches.
+        /// </summary>
+        public bool SelectGutterOption(string Name)
+        {
+            // Exact match on the name as loaded; an empty list is not given a "Default" entry here.
+            int nIndex = lstGutterOptions.FindIndex(option => option.Name == Name);
+            if (nIndex < 0) return false;
+            if (nIndex > 0)
+            {
+                GutterOption goSelected = lstGutterOptions[nIndex];
+                lstGutterOptions.RemoveAt(nIndex);
+                lstGutterOptions.Insert(0, goSelected);
+            }
+            return true;
         }
 
         /// <summary>
